The playstyle records in the progression contracts spell out the same fields more than once. An owned playstyle entry and a hub unlock each declare the same six descriptive fields, and a requirement repeats every field of a requirement part. A rename or type change must be made twice, and nothing flags a missed copy. Each shared field should be declared in one place only. Every record must keep the same field names and types for calling code and serialized data; only the order in which fields are written out may shift. The header comment should also describe the nesting correctly.

PlaystyleEntryDto and PlaystyleUnlockDto both declare id, name, progress, rarity, scope and status, with identical types: progress is a float and the rest are strings. Around that common core each adds its own data. The entry has fitsPosition, reason, sessionsLeft and trainable, while the unlock has completion, metCount, positions, requirements, sessionsToUnlock, tier and total. The same thing happens one level down, where PlaystyleRequirementDto repeats current, label, met and required from PlaystyleRequirementPartDto and adds only hint and parts.

The cost is that nothing ties the copies together. If progress became an int in one class and stayed a float in the other, both would compile, and the two views of one playstyle would quietly disagree. These classes hold no logic, so the field declarations are their entire content, and duplicated declarations are the only duplication they can have.

For the first pair I want an abstract parent, PlaystyleBaseDto, holding the six fields. Deriving the unlock from the entry would be shorter, but it would give every hub unlock a sessionsLeft and a trainable flag that mean nothing there, and those would appear in the serialized output. Neither class is a special case of the other, so a neutral parent fits. Making it abstract signals that nobody should create or send one on its own.

For the second pair the relation is different. A requirement has everything a part has, plus a hint and a list of parts, so PlaystyleRequirementDto can derive from PlaystyleRequirementPartDto directly. A separate parent here would leave the part class with an empty body, which adds a type and says nothing. The parts array is still typed as PlaystyleRequirementPartDto, which has no parts field, so the declared nesting stays finite. The price is that a requirement becomes assignable into a parts array; I accept that, and the comment on the part class explains the relationship.

Calling code should not notice. Inherited public fields are read, written and set in object initializers exactly like declared ones. The locker screen filters entries on status and progress, and the playstyles view reads name, positions, metCount, total and progress from an unlock; those expressions compile unchanged and read the same values.

Serialization needs more care. The parent carries [Serializable] too, because a Unity-style serializer skips inherited fields whose declaring class lacks it. Names and types stay put, but order can move: a requirement now declares current, hint, label, met, parts, required, and a serializer that writes parent fields first would give current, label, met, required, hint, parts. The data is probably JSON matched by field name, where that makes no difference. It still has to be checked that nothing hashes or compares the raw text, and that no custom reflection code looks only at fields a class declares itself.

Take an entry with status "training", progress 0.4 and sessionsLeft 3. Today all three land in fields declared on PlaystyleEntryDto; afterwards status and progress land in fields inherited from PlaystyleBaseDto and sessionsLeft stays on the entry, and reading them gives "training", 0.4 and 3 either way. Likewise a requirement with current 12, required 20 and met false, holding one part with current 5, required 5 and met true, keeps both sets of values apart, because each object has its own instance of the inherited fields. A test should round-trip both shapes through the real serializer and assert every field, the inherited ones above all, since losing those would show up only as default values.

The header comment needs attention as well. It says every one of the three levels carries current, required and met values, yet PlaystyleUnlockDto has none of them; it has metCount, total, completion and progress. I correct that sentence and add where the shared fields live, so that someone looking for id on an entry knows to look at the parent. The remark that no class holds logic remains true and stays.

@@ -3,9 +3,11 @@
  * kit counts, focus values and training flag, together with per-position proficiency entries and
  * playstyle entries. They also cover the playstyle hub with its unlock requirements, and the
  * personality state with its axes, candidates, log and past switches. Requirements nest in three
- * levels: PlaystyleUnlockDto, then PlaystyleRequirementDto, then PlaystyleRequirementPartDto, and
- * every level carries its own current, required and met values. No class here holds logic, so
- * every count and flag arrives exactly as sent.
+ * levels: PlaystyleUnlockDto, then PlaystyleRequirementDto, then PlaystyleRequirementPartDto. The
+ * unlock level carries counts and progress, and the two levels below it each carry their own
+ * current, required and met values. Fields common to playstyle entries and unlocks are declared
+ * once, in PlaystyleBaseDto. No class here holds logic, so every count and flag arrives exactly
+ * as sent.
  */
 using System;
 
@@ -46,18 +48,27 @@
         public float value;
     }
 
+    /// <summary>
+    /// The fields that PlaystyleEntryDto and PlaystyleUnlockDto have in common. It is never sent on
+    /// its own, but it must stay serializable so that the inherited fields are.
+    /// </summary>
     [Serializable]
-    public class PlaystyleEntryDto
+    public abstract class PlaystyleBaseDto
     {
-        public bool fitsPosition;
         public string id;
         public string name;
         public float progress;
         public string rarity;
+        public string scope;
+        public string status;
+    }
+
+    [Serializable]
+    public class PlaystyleEntryDto : PlaystyleBaseDto
+    {
+        public bool fitsPosition;
         public string reason;
-        public string scope;
         public int sessionsLeft;
-        public string status;
         public bool trainable;
     }
 
@@ -75,19 +86,13 @@
     /// computed from it here. The completion and progress fields are separate float values.
     /// </summary>
     [Serializable]
-    public class PlaystyleUnlockDto
+    public class PlaystyleUnlockDto : PlaystyleBaseDto
     {
         public float completion;
-        public string id;
         public int metCount;
-        public string name;
         public string[] positions;
-        public float progress;
-        public string rarity;
         public PlaystyleRequirementDto[] requirements;
-        public string scope;
         public int sessionsToUnlock;
-        public string status;
         public int tier;
         public int total;
     }
@@ -97,16 +102,16 @@
     /// the requirement keeps its own values as well.
     /// </summary>
     [Serializable]
-    public class PlaystyleRequirementDto
+    public class PlaystyleRequirementDto : PlaystyleRequirementPartDto
     {
-        public float current;
         public string hint;
-        public string label;
-        public bool met;
         public PlaystyleRequirementPartDto[] parts;
-        public float required;
     }
 
+    /// <summary>
+    /// One labelled measurement. PlaystyleRequirementDto derives from it, so a requirement has the
+    /// same four fields for its own values.
+    /// </summary>
     [Serializable]
     public class PlaystyleRequirementPartDto
     {
